UnitSampleTracker should stay tied to the model it started sampling. Today finishing a sample detaches from whatever model the generator holds at that moment. If the generator is gone or its model has been replaced, the tracker stays attached to the old one and keeps recording, and the recorded skill charge can come from the wrong model. Starting twice without finishing also attaches twice, so charges are counted double.

Finishing must always detach from the model that was started on, charges must come from that model, and a repeated start must replace the earlier attachment, even when no generator is set.

StartSample subscribes onAnyChange to myGenerator.model, and FinishSample unsubscribes from myGenerator.model. Those look symmetrical, but they are two separate reads of the same expression at two different moments. Nothing in these lines ensures that the second read yields the object the first one did. The handler adds a third read, because it takes LastSkillCharge from myGenerator.model whenever a ReceiveSkillCharge notification arrives.

The existing comment in StartSample claims the unchecked read in the handler is safe because the subscription only happens when myGenerator exists. That holds at the moment of subscribing and no later. If myGenerator becomes null while the subscription is alive, the next skill charge fails on a null reference. FinishSample does not help either: its own null check skips the unsubscribe in exactly that case, so the model keeps a reference to the tracker's handler after the sample is meant to be over.

Take a generator whose model is A at the start and B later, with LastSkillCharge 5 on A and 0 on B. When A raises ReceiveSkillCharge, the present handler reads B and records 0. When the sample finishes, it unsubscribes from B, where it was never subscribed, and A still calls the tracker. With the new lines the handler records 5, since the value is read from A, and finishing unsubscribes from A. B is not touched at any point.

The second fault is the repeated start. StartSample subscribes every time it runs, without regard to an earlier subscription. Assuming Subscribe accumulates handlers the way a C# event does, which is probable but should be checked, two starts on one model followed by a charge of 5 add 5 twice, and a single finish probably removes only one of the two handlers. Under the new lines the second start first gives up the earlier subscription, so the same charge is added once and one finish leaves nothing attached.

The cause in both cases is that the tracker does not remember what it is attached to, so that is what I want to store. The obvious form is a field holding the model, but I would have to spell out its type, and these lines only ever reach it through myGenerator.model. Two Action fields avoid that: one unsubscribes from the captured model, the other records the charge of the captured model. Both close over one local variable, so they cannot disagree about which model is meant. The cost is a using directive for System and two small delegates per start, which is negligible next to a whole sample.

I considered adding more null checks on myGenerator in the handler and leaving the rest alone. That would stop the null reference, but it would drop the charge silently, would still read the wrong value after a replacement and would still leak the subscription. A boolean saying that the tracker is subscribed would deal with the double start only. Neither reaches the actual cause.

Order matters in a few spots. The recording delegate is set before Subscribe is called, in case a model notifies a new subscriber straight away; the present code would handle such a notification, and the new code should as well. The unsubscribing delegate is set only after Subscribe has returned, so a failed subscription leaves nothing to undo. When releasing, both fields are cleared before the unsubscribe runs, so an exception there does not come back on the next start. The calls to the base class stay first in both methods.

Releasing happens on every start, even when myGenerator is null. A start without a generator therefore ends any earlier subscription instead of leaving it running, which a caller could notice. A finish without a preceding start becomes harmless, as there is nothing to release. The handler checks the recording delegate for null, because a model that is part way through notifying its subscribers may still deliver a call just after the release; that charge belongs to no sample and is ignored.

One thing I leave as it is: if the generator swaps its model during a sample, the tracker does not move over to the new one. It keeps following the model it started on until the next start. The present code does not resubscribe either, and doing so would need some signal that the model has changed. The public method signatures are untouched, so PuzzleStatsModule, which creates trackers with the parameterless constructor and exposes them as a list, needs no adjustment.

Tests should pin down four cases: a model replaced between start and finish, checking both the recorded value and that the first model no longer reaches the tracker afterwards; a generator set to null before finish; two starts followed by one charge, expecting that charge once in the total; and a plain start, charge and finish on one model, which should give the same total as today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GameStats.Sample
@@ -10,6 +11,11 @@
 
 		private FloatStatStructure attackDealedStat;
 		private FloatStatStructure skillChargeStat;
+
+		// Both are bound to the model this tracker subscribed to, which need not be the
+		// current myGenerator.model any more. releaseModel sets them back to null.
+		private Action unsubscribeFromModel;
+		private Action recordSkillCharge;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GameStats.Sample.UnitSampleTracker"/> class.
@@ -27,10 +33,27 @@
 		{
 			base.StartSample ();
 
-			// onAnyChange reads myGenerator.model without a null check. This is safe to rely on
-			// only because it is subscribed here when myGenerator exists.
+			// Starting again without finishing must not leave the earlier subscription behind,
+			// or skill charges would be counted more than once.
+			releaseModel ();
+
 			if (myGenerator != null)
-				myGenerator.model.Subscribe( onAnyChange );
+				followModel ();
+		}
+
+		/// <summary>
+		/// Subscribes to the current model of the generator and remembers that model,
+		/// so later changes of myGenerator do not affect the running sample.
+		/// </summary>
+		private void followModel ()
+		{
+			var model = myGenerator.model;
+
+			// Set before subscribing, so that onAnyChange can use it from the first call on.
+			recordSkillCharge = () => skillChargeStat.AddData( model.LastSkillCharge );
+
+			model.Subscribe( onAnyChange );
+			unsubscribeFromModel = () => model.Unsubscribe( onAnyChange );
 		}
 
 		/// <summary>
@@ -40,8 +63,23 @@
 		{
 			base.FinishSample ();
 			
-			if (myGenerator != null)
-				myGenerator.model.Unsubscribe( onAnyChange );
+			releaseModel ();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the model the sample was started on, whatever myGenerator
+		/// holds by now. Does nothing when there is no subscription.
+		/// </summary>
+		private void releaseModel ()
+		{
+			Action unsubscribe = unsubscribeFromModel;
+
+			// Cleared first, so that a failing Unsubscribe is not repeated on the next start.
+			unsubscribeFromModel = null;
+			recordSkillCharge = null;
+
+			if (unsubscribe != null)
+				unsubscribe ();
 		}
 
 		public void ClearAllData()
@@ -92,7 +130,9 @@
 			// Only ReceiveSkillCharge is recorded. Every other notification type is ignored.
 			switch (data) {
 			case DataModelNotificationType.ReceiveSkillCharge:
-				skillChargeStat.AddData( myGenerator.model.LastSkillCharge );
+				// Null when a notification still arrives after the model was released.
+				if (recordSkillCharge != null)
+					recordSkillCharge ();
 				break;
 			}
 		}
